The response excerpt kept for error reporting can contain characters that are not part of the server's reply, because the whole character array is stored even when only part of it is valid. The excerpt should hold exactly the characters passed to the JSON writer, so errors are built from the real body.

ProcessBuffer receives an array together with offset and len. It hands all three to jsonWriter.be, but passes only the array to AppendToBuffer. That method builds its string from the entire array, so the range is lost on the way to responseBuffer. Whatever lies outside the range, such as leftovers from an earlier decode or unused zero characters, is stored as if the server had sent it. The comment on AppendToBuffer says ErrorMapper.ThrowIfFailed parses this buffer, and the error mapper reads it next to the status code and content type, so stray characters can probably spoil the parsing of an otherwise clean error document.

Take an eight-character array that held "response" and whose first three characters were then overwritten with "bad", passed with offset 0 and len 3. Today jsonWriter gets "bad" while the excerpt gets "badponse". With the range honoured, both get "bad". The limit suffers as well: a 1024-character array of plain ASCII with only ten valid characters probably fills the excerpt in one call, since each such character should encode to at least one byte. The check against 1024 then rejects every later chunk. Afterwards that call adds only the ten valid characters, and later chunks still fit.

I could copy the range into a fresh array inside ProcessBuffer and leave AppendToBuffer alone, but that allocates a copy even when the excerpt is already full. Letting AppendToBuffer accept the range keeps the work behind the size check, and the string constructor already takes an offset and a length. The method is public, so the form that takes only an array has to stay, and it still means the whole array. It can forward with 0 and cbuf.Length, so there is one place that appends.

The limit itself keeps its meaning: it is tested before the append, so a single append can still pass 1024 bytes, and the DetailedException handling stays around the conversion. A test should pin down a short range in a larger array, a non-zero offset, two successive calls that reuse one array with different lengths, and the array-only call still storing everything.

@@ -433,23 +433,32 @@
       {             
         jsonWriter.be(cbuf, offset, len) ;
         
-        AppendToBuffer(cbuf) ;
+        AppendToBuffer(cbuf, offset, len) ;
       }      
     }
     
     /// <summary>
+    /// Appends the whole array, under the same size check as the overload that takes a range.
+    /// </summary>
+    public void AppendToBuffer(char[] cbuf)
+    {
+      AppendToBuffer(cbuf, 0, cbuf.Length) ;
+    }
+
+    /// <summary>
+    /// Appends only the len characters that start at offset; the rest of cbuf may be stale.
     /// The size check comes before the append, so one append can take the buffer past 1024 bytes.
     /// At 1000 bytes, a 500-byte chunk ends at 1500. This buffer is what ErrorMapper.ThrowIfFailed
     /// parses.
     /// </summary>
-    public void AppendToBuffer(char[] cbuf)
+    public void AppendToBuffer(char[] cbuf, int offset, int len)
     {
       // log at most 1k only when needed
       if (responseBuffer.Length() < 1024)
       {
         try
         {
-            byte[] bytes = StringUtil.xI(new string (cbuf));
+            byte[] bytes = StringUtil.xI(new string (cbuf, offset, len));
             responseBuffer.AppendBytes(bytes, 0, bytes.Length);
         } catch(DetailedException wr) {
         }
